The user agreement screen gives the reader no sense of how far through the text they are. The accept button sits there disabled, and only the scrollbar hints at how much is left. The fade at the bottom is also drawn at full strength all the time, even over the closing lines. Show the reading position as a thin bar with a percentage between title and text, hidden when nothing needs scrolling, and let the fade disappear as the end is reached. The bar may take a little height from the text. The rules that unlock the button must not change.

The agreement panel is built once in the constructor: a title, a vertical scroll view, a fade overlay and a button that starts out disabled. The reader has to get near the end of the text before that button responds, but nothing on the panel says so. A long legal text with a dead button under it looks broken until the reader happens to scroll far enough.

The fade has a related problem. It is created in the constructor as a local variable, given its style class and added after the scroll view, and then nothing holds on to it. Its strength therefore cannot follow the scroll position. A fade at the bottom edge says that more text follows, and that stops being true once the reader arrives at the last line. At that point it probably just dims the closing lines, which are the ones the reader has finally reached.

Both gaps come from the same missing thing: the panel never turns the scroll position into something it displays. The scroller already reports value changes, and the unlock check listens to them, but only to decide about the button. I want one calculation of how much text remains, feeding the bar, the percentage and the fade together, so that the three can never disagree.

I keep this calculation apart from the unlock handler. That handler has its own job and, once it has unlocked the button, no reason to keep running, whereas the progress display has to follow the reader back up the text as well as down. Folding the two together would tie the display to the lifetime of the unlock check, or force me to rework a rule the task wants left alone. A second subscription on the same scroller event is the cleaner route, and the unlock conditions stay as they are written.

For the length of the scrollable text I take the height of the content container minus the height of the viewport, rather than the scroller's high value. The high value is maintained by the scroll view itself, and I would rather not depend on what it holds when the content fits or before the first layout. The two heights describe the situation directly, and a zero or negative difference plainly means there is nothing to scroll.

Scroll events alone are not enough. When the window is resized or the text wraps differently, the remaining distance changes without the reader touching anything. So the display is also refreshed on geometry changes of the content container and of the viewport. I register on those two elements rather than on the scroll view because geometry events do not bubble, and the text can grow taller while the outer scroll view keeps its size.

Take a content height of 1300 and a viewport of 500, which leaves 800 to scroll. At a scroller value of 400, today's panel shows the fade at full strength and no figure at all. With the new calculation 400 remains, the bar is half full, the label reads 50% and the fade is still at opacity 1, because the remaining distance is far beyond the 60 units over which it dissolves.

At a value of 770 in the same layout, 30 units remain. Progress is 0.9625, so the label reads 96% and the fade is at half opacity. At 800 nothing remains: the label reads 100%, the bar is full and the fade is gone. Today the fade looks the same at 770 and at 800 as it does at the very top. The button still unlocks within 50 units of the scroller's high value, so it becomes available a little before the label reaches 100%. That is fine, since the percentage describes the position in the text and not the state of the button.

Rounding needs some care. I floor the percentage so that it does not claim 100% while text is still left below. Flooring on its own has the opposite risk: a layout with fractional heights could leave the scroller a hair short of the computed end and pin the label at 99%. Treating a remainder of one unit or less as zero settles that, and it also takes the fade all the way to zero instead of leaving a faint trace of it.

When the text fits, a bar stuck at 100% from the start would be noise, so the row is hidden. I hide it through visibility and not through display. Removing the row from the layout would hand its height to the viewport, and a text that only just overflows with the row in place could then fit without it, so whether the row shows would depend on which state came before. With visibility the row keeps its place and the outcome is stable. Hiding also covers the children, because visibility is inherited.

The row does cost some height while it sits between the title and the text. If the scroll view flexes to fill the panel, as it probably does, its viewport becomes slightly shorter, and a text that sat right on the edge of fitting may need a short scroll. The percentage label gets a fixed width so that moving from 9% to 10% and then to 100% does not change the length of the track. The percentage also needs no translation, which avoids adding a string to every language for this.

I set the look of the row inline, as the constructor already does for the line holding the thanks text and the date. The border under that line uses a specific grey, and the track should match it, so I lift that colour into a shared field instead of repeating the four numbers. The border keeps exactly the same colour. One thing to check is the stylesheet rule for the fade: an inline opacity overrides whatever the stylesheet sets, so if that rule carries an opacity below 1, the fade would look stronger than before in the middle of the text.

Before the first layout the heights can be NaN, and letting that flow through would write a meaningless width and label. The update simply returns in that case, and the row keeps its initial 0% until a geometry event brings real numbers. Touch scrolling can probably push the position slightly past either end, so the remainder is kept from going below zero and the progress is clamped between 0 and 1.

The home screen creates this overlay with the parameterless constructor and adds it to its root element, and that keeps working as it is. A test should lay out the panel with a long text and check the label, bar width and fade opacity at the top, in the middle and at the very end, then scroll back up and see them follow. It should also cover a text that fits, where the row is invisible and the fade is at zero, and a resize that turns a fitting text into an overflowing one without any scrolling. Finally, it should confirm that the button still unlocks under the same conditions.

@@ -2,7 +2,8 @@
  * Shows a full-screen user agreement overlay whose accept button unlocks only once the reader
  * nears the end of the text, or right away when the text nearly fits. Accepting records it through
  * Licenses and sets the overlay's opacity to zero. After 500 ms it removes the overlay from the
- * hierarchy and unloads unused assets.
+ * hierarchy and unloads unused assets. While the text is scrolled, a bar and a percentage show the
+ * reading position, and the fade at the bottom dissolves as the end comes into view.
  */
 using System.Threading;
 using API;
@@ -25,9 +26,20 @@
         private const string USSScrollText = "user-agreement__scroll-text";
         private const string USSGradientFadeOut = "user-agreement__gradient-fade-out";
 
+        // The fade loses its strength over this last stretch of the text.
+        private const float FadeOutDistance = 60f;
+        // A remainder this small counts as the end, so fractional layouts still reach 100%.
+        private const float EndTolerance = 1f;
+
+        private static readonly Color LineColor = new Color(0.298f, 0.298f, 0.298f, 1f);
+
         private VisualElement _content;
         private FlatButton _acceptButton;
         private ScrollView _scrollText;
+        private VisualElement _gradientFadeOut;
+        private VisualElement _progressRow;
+        private VisualElement _progressFill;
+        private Label _progressLabel;
 
         public UserAgreement()
         {
@@ -42,6 +54,7 @@
             Label title = new Label("<font-weight=\"700\">" + i18n.UserAgreement + "</font-weight>");
             title.AddToClassList(USSTitle);
             _content.Add(title);
+            _content.Add(CreateProgressRow());
 
             _scrollText = new ScrollView(ScrollViewMode.Vertical);
             _scrollText.AddToClassList(USSScrollText);
@@ -49,7 +62,7 @@
             VisualElement topTextContainer = new VisualElement();
             topTextContainer.style.marginBottom = 20;
             topTextContainer.style.paddingBottom = 20;
-            topTextContainer.style.borderBottomColor = new Color(0.298f, 0.298f, 0.298f, 1f);
+            topTextContainer.style.borderBottomColor = LineColor;
             topTextContainer.style.borderBottomWidth = 1;
             topTextContainer.style.flexDirection = FlexDirection.Row;
             topTextContainer.style.justifyContent = Justify.SpaceBetween;
@@ -68,6 +81,12 @@
             _scrollText.Add(new Label(Licenses.Instance.LoadUserAgreement()));
             _content.Add(_scrollText);
 
+            // The reading position changes with scrolling, but also when the text or the viewport
+            // is laid out anew. These handlers stay registered and never touch the button.
+            _scrollText.verticalScroller.valueChanged += _ => UpdateReadingProgress();
+            _scrollText.contentContainer.RegisterCallback<GeometryChangedEvent>(_ => UpdateReadingProgress());
+            _scrollText.contentViewport.RegisterCallback<GeometryChangedEvent>(_ => UpdateReadingProgress());
+
             // The unlock is checked when the scroller value changes. If the text fits without
             // scrolling, the layout check below enables the button instead.
             _scrollText.verticalScroller.valueChanged += HandleEnableUserAgreement;
@@ -83,15 +102,73 @@
 
             // Picking is ignored so pointer events pass through the fade overlay to the text
             // beneath it.
-            VisualElement gradientFadeOut = new() { pickingMode = PickingMode.Ignore };
-            gradientFadeOut.AddToClassList(USSGradientFadeOut);
-            _content.Add(gradientFadeOut);
+            _gradientFadeOut = new VisualElement { pickingMode = PickingMode.Ignore };
+            _gradientFadeOut.AddToClassList(USSGradientFadeOut);
+            _content.Add(_gradientFadeOut);
 
             // Created disabled. One of the two unlock paths above enables it.
             _acceptButton = new FlatButton(new Label(i18n.AcceptUserAgreement), AcceptUserAgreement, false);
             _content.Add(_acceptButton);
 
             Add(_content);
+        }
+
+        /// <summary>
+        /// Builds the row with the progress track and the percentage beside it. The label has a
+        /// fixed width so that the track keeps its length as the number changes.
+        /// </summary>
+        private VisualElement CreateProgressRow()
+        {
+            _progressRow = new VisualElement();
+            _progressRow.style.flexDirection = FlexDirection.Row;
+            _progressRow.style.alignItems = Align.Center;
+            _progressRow.style.flexShrink = 0f;
+            _progressRow.style.marginBottom = 12;
+
+            VisualElement track = new VisualElement();
+            track.style.flexGrow = 1f;
+            track.style.height = 4;
+            track.style.backgroundColor = LineColor;
+
+            _progressFill = new VisualElement();
+            _progressFill.style.width = 0;
+            _progressFill.style.height = 4;
+            _progressFill.style.backgroundColor = Color.white;
+            track.Add(_progressFill);
+
+            _progressLabel = new Label("0%");
+            _progressLabel.style.width = 48;
+            _progressLabel.style.fontSize = 14;
+            _progressLabel.style.color = Color.white;
+            _progressLabel.style.unityTextAlign = TextAnchor.MiddleRight;
+
+            _progressRow.Add(track);
+            _progressRow.Add(_progressLabel);
+            return _progressRow;
+        }
+
+        /// <summary>
+        /// Shows the scroll position in the bar, the percentage and the fade. With 800 units to
+        /// scroll, a value of 770 gives 96% and a fade at half strength.
+        /// </summary>
+        private void UpdateReadingProgress()
+        {
+            float scrollable = _scrollText.contentContainer.layout.height - _scrollText.contentViewport.layout.height;
+            // Heights are not known before the first layout.
+            if (float.IsNaN(scrollable))
+                return;
+
+            bool fits = scrollable <= EndTolerance;
+            float remaining = Mathf.Max(0f, scrollable - _scrollText.verticalScroller.value);
+            if (remaining <= EndTolerance)
+                remaining = 0f;
+            float progress = fits ? 1f : Mathf.Clamp01((scrollable - remaining) / scrollable);
+
+            // Hidden through visibility, so the row keeps its space and the viewport its height.
+            _progressRow.style.visibility = fits ? Visibility.Hidden : Visibility.Visible;
+            _progressFill.style.width = new Length(progress * 100f, LengthUnit.Percent);
+            _progressLabel.text = Mathf.FloorToInt(progress * 100f) + "%";
+            _gradientFadeOut.style.opacity = Mathf.Clamp01(remaining / FadeOutDistance);
         }
 
         /// <summary>
